The card heading's error description treats text between two "**" markers as bold. When a description contains a marker that is never closed, everything after it turns bold and the marker itself disappears, so one stray pair of asterisks emphasizes the wrong part of the message and hides the mistake. Only properly closed pairs should bold text. A marker with no partner should appear exactly as written, in regular weight, without affecting earlier closed pairs. Markup that encloses or leaves no text should also stop producing empty spans. Well-formed descriptions must look the same as today.

FormatText splits the description on "**" and takes emphasis from the index of each piece: odd means bold, even means regular. That holds only when markers come in pairs. Parity says nothing about whether a closing marker exists, and the present comment admits as much: an unclosed marker bolds everything after it. Because Split also drops the separators, the reader of the card gets no hint that the text is malformed. They see a heavy sentence whose emphasis nobody intended.

The descriptions come from outside this class. Both BetSlipStateUtil and NegotiationFlow pass errorStatus.Description straight into the constructor, so the wording is probably written by someone who never sees this method. A missing closing marker is an easy slip there, and the heading should degrade gently when it happens. Showing the lone marker literally loses none of the author's text and keeps the emphasis that was marked correctly. Dropping the marker silently would look tidier, but it would also remove characters from a text that might mean them.

The smallest repair would be to keep the split and special-case the last piece when its index is odd, gluing the marker back on. That works, but it adds an exception to the parity rule and the empty pieces still need their own handling. I prefer to make the rule itself direct: a run is bold only if an opening marker stands at the current position and another marker follows it. So the loop reads one run at a time through a small helper that moves the position forward, and the Span initializer keeps its shape, taking its text from the run instead of the array.

Take "Total **3 teams** and **more". Today the split gives "Total ", "3 teams", " and " and "more", and since "more" sits at index 3 it comes out bold, with its marker gone. With the scan, the first pass finds a marker at 6 and its partner at 15, and returns "Total " as regular. The second pass starts on the marker and returns "3 teams" as bold, leaving the position at 17. The third finds a marker with no partner and returns " and **more" as regular. A description that has only one marker, such as "Pick **two teams", becomes a single regular run with the asterisks in place.

Empty pieces are the other awkward outcome. The documented example begins with a marker, so the split yields an empty string before the bold sentence and an empty Span is built for it. The scan starts directly on the marker, so that description gives two spans instead of three. "****" encloses nothing; the helper returns an empty bold run with the position already past both markers, and the loop skips it. An empty description gives no spans where it gave one empty one, which should look the same on a label, though it deserves a quick look on each platform.

Termination and matching need care. A bold run moves the position past its closing marker, and a regular run ends at a later marker or at the end of the text, so every pass advances. The searches must use StringComparison.Ordinal, because IndexOf on a string is culture-sensitive by default while Split compares ordinally. Longer rows of asterisks inside closed pairs keep the left-to-right pairing of the split: "a ***b***" still gives "a ", a bold "*b" and a regular "*". A null description still throws a NullReferenceException, now from reading its Length, so that contract does not move.

The constructor signature and the ErrorDescription property stay as they are, so both callers compile untouched. The property's documentation has to state the rule for a lone marker, since that is what authors of descriptions rely on. Tests should check text and FontAttributes per span for the documented example, for two closed pairs, for a closed pair followed by a lone marker, for a lone marker by itself, and for "****" and the empty string yielding no spans.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ActionRequiredCardHeaderViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Opens and closes a bold part of the description.
+        /// </summary>
+        private const string BoldMarker = "**";
+
         public ActionRequiredCardHeaderViewModel(string errorName, string errorDescription, CircularCountdownTimerViewModel countdownTimer = null)
         {
             ErrorName = errorName;
@@ -26,23 +31,28 @@
         /// it to the view model. As such, example below :
         /// "**3 teams are required for a round robin.** Select at least one more pick to your round robin slip." 
         /// will result in "3 teams are required for a round robin." being bolded.
+        /// A "**" that is never closed is ordinary text: it is shown as written and bolds nothing.
         /// </summary>
         public FormattedString ErrorDescription { get; }
 
         private FormattedString FormatText(string stringToFormat)
         {
             FormattedString formattedText = new FormattedString();
-            // Splitting on "**" puts the marked text at odd indexes. For example, "a **b** c"
-            // gives ["a ", "b", " c"], so only "b" is bold. An unclosed marker bolds everything
-            // after it.
-            string[] split = stringToFormat.Split(new[] { "**" }, StringSplitOptions.None);
+            int position = 0;
 
-            for (int i = 0; i < split.Length; i++)
+            while (position < stringToFormat.Length)
             {
-                bool bold = i % 2 != 0;
+                bool bold;
+                string run = ReadRun(stringToFormat, ref position, out bold);
+                if (run.Length == 0)
+                {
+                    // "****" encloses no text, so there is nothing to show.
+                    continue;
+                }
+
                 var span = new Span()
                 {
-                    Text = split[i],
+                    Text = run,
                     FontSize = 12.0f,
                     FontAttributes = (bold) ? FontAttributes.Bold : FontAttributes.None
                 };
@@ -59,6 +69,25 @@
             return formattedText;
         }
 
+        /// <summary>
+        /// Reads the run of equally formatted text that starts at the position, without its markers,
+        /// and moves the position past it. For example, "a **b** c" is read as "a ", "b" and " c",
+        /// where only "b" is bold.
+        /// </summary>
+        private static string ReadRun(string text, ref int position, out bool bold)
+        {
+            int open = text.IndexOf(BoldMarker, position, StringComparison.Ordinal);
+            int close = open < 0 ? -1 : text.IndexOf(BoldMarker, open + BoldMarker.Length, StringComparison.Ordinal);
+
+            // Without a complete pair ahead, the rest is regular text, including a lone marker.
+            bold = close >= 0 && open == position;
+            int start = bold ? open + BoldMarker.Length : position;
+            int end = close < 0 ? text.Length : (bold ? close : open);
+
+            position = bold ? close + BoldMarker.Length : end;
+            return text.Substring(start, end - start);
+        }
+
         public CircularCountdownTimerViewModel CountdownTimer { get; }
 
     }
